On the Data Tracking screen, adjusting the start date always throws away the chosen end date, yet an end date earlier than the start can still be searched. Keep an end date that still fits the new start, and make Search unavailable while the range is reversed.

The FromDate setter assigns null to ToDate on every real change, whatever the two values are. With FromDate at 10 May and ToDate at 31 May, moving the start to 12 May loses 31 May although the range is still sound, so the user has to pick it again. Meanwhile CanSearchDetails only asks whether some criterion is present. If the end date is then set to 1 May against a start of 12 May, both dates count as set and Search is offered for a range that runs backwards.

Both halves come from the same gap: nothing compares the two dates. I want one small comparison used in both spots, so the setter and the search predicate cannot disagree about what a reversed range is. Comparing the nullable values directly is enough, because a less-than test is false when either side is null. A search with only ToDate set therefore stays available, as the existing comment in CanSearchDetails describes. I prefer disabling Search to swapping the dates silently, since a swap would run a query the user did not enter.

Clearing FromDate is the case that needs care. The present setter drops the end date then too, and I keep that: the current comment says the end is chosen after the start, so an end date left behind by a removed start would be surprising. Equal dates are not reversed, so both survive and remain searchable. The comparison uses the stored values including any time of day; whether the date pickers supply times probably deserves a quick check.

With the change, moving the start from 10 May to 12 May keeps 31 May, while moving it to 2 June clears it. A start of 12 May with an end of 1 May makes CanSearchDetails return false even if other criteria are filled in. Tests should pin those cases, plus equal dates, an end date alone, and a cleared start.

@@ -273,10 +273,12 @@
             {
                 if (Set(() => FromDate, ref _fromDate, value))
                 {
-                    // Any change to FromDate discards ToDate, so the end date has to be chosen
-                    // after the start date. Setting FromDate and then ToDate keeps both, but
-                    // editing FromDate afterwards resets ToDate to null.
-                    ToDate = null;
+                    // ToDate survives a change of FromDate as long as the range still runs
+                    // forwards. It is discarded when FromDate is cleared or moves past it.
+                    if (!FromDate.HasValue || IsDateRangeReversed())
+                    {
+                        ToDate = null;
+                    }
                     RaiseCommandChanges();
                 }
             }
@@ -387,9 +389,23 @@
 
         #region Command Methods
 
+        /// <summary>
+        /// True only when both dates are set and ToDate is earlier than FromDate; the comparison
+        /// is false while either date is missing.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return ToDate < FromDate;
+        }
+
         private bool CanSearchDetails()
         {
-            // Search is enabled when at least one of these is set: site, table, a non-blank row
+            // A reversed date range blocks the search whatever else is set.
+            if (IsDateRangeReversed())
+            {
+                return false;
+            }
+            // Otherwise search is enabled when at least one of these is set: site, table, a non-blank row
             // identifier, data in/out status, package number, from/to date, or package in/out
             // status. For example, with only ToDate set the whole conjunction is false and the
             // method returns true. PackageType, ReviewDataIn and SelectedField do not count on
